The "Créer un nouveau coffre" button hands back a file that already exists as if it were a new vault. The save dialog only shows the generic "replace?" prompt. If the user agrees, the path comes back as CreateNew, so callers set out to create or copy a vault onto a file that may already hold one.

Picking an occupied location for a new vault should never return CreateNew. The user should choose between reusing that file as an existing vault and picking another location. Cancelling should return to the choice dialog, as it does today.

Today the create path opens a `SaveFileDialog` with `OverwritePrompt = true`. If the chosen file already exists, Windows asks whether to replace it. When the user accepts, `ChosenPath` is set to that file, `Mode` is set to `VaultChoiceMode.CreateNew`, and the form closes with OK. The file's own comment states this plainly: the path "is still returned with CreateNew". Nothing in the dialog itself overwrites anything. The danger comes from what callers do with a CreateNew answer.

From the rest of the program I know that the configuration form, on CreateNew, calls `File.Copy(AppPaths.VaultDbPath, choice.ChosenPath)` and then switches the vault path. `File.Copy` without an overwrite flag throws when the destination exists. So accepting the Windows prompt there leads straight to an exception. The startup context also branches on `choice.Mode == VaultChoiceMode.CreateNew` and probably initialises a fresh vault at that path. On a file that is really a synchronised vault from another machine, that means clobbering it or at best mixing state. The "replace?" wording also suggests that replacing is harmless, which is exactly wrong for a password vault. It is especially easy to hit because the default file name is `vault.db` and the hint steers people towards a OneDrive-type folder where an existing `vault.db` may already be synchronised.

The cause is that the decision "is this a new file?" sits with a generic system prompt that cannot return a different mode. I want the dialog to answer that question itself. When the picked location is free, it returns CreateNew exactly as before. When a file is already there, it asks the user explicitly what to do.

One alternative the code suggests is simply flipping `OverwritePrompt` off and returning CreateNew anyway. That makes things worse, because the user gets no warning at all. Another is to refuse the occupied path with an error and reopen the dialog. That is safe but unhelpful: someone who navigated to their synchronised `vault.db` through the wrong button clearly wants that file. A third is to leave the behaviour and make callers defensive. But every caller would then have to repeat the check, and the dialog is the one place that knows which button was pressed. So the dialog turns off the system prompt and handles the existing file with a Yes/No/Cancel message box. Yes returns the path with `UseExisting`, which is the mode callers already handle for an existing `.db`. No reopens the save dialog so another location can be chosen. Cancel returns to the choice form with nothing changed.

To reopen the save dialog after "No", `PickCreateLocation` becomes a loop. Each iteration builds a fresh `SaveFileDialog` with `using var`, so each instance is disposed at the end of its iteration. The initial directory starts as `AppPaths.DataFolder ?? ""`, as today. After a "No" it moves to the folder of the rejected file, so the user is not thrown back to the data folder while looking for a sibling location. `Path.GetDirectoryName` on a full path from the dialog gives a folder. The `?? initialDirectory` keeps the previous value should it ever return null. Cancelling the save dialog still just returns, leaving `Mode` and `ChosenPath` untouched. That matches the documented contract that only a confirmed pick sets them.

`PickCreateLocation` and `PickExistingFile` both end with the same four lines that set the path and mode, set `DialogResult` to OK and close. With the create path now able to finish in two different modes, I pull those lines into a small private `Accept(path, mode)` helper. This keeps every confirming exit identical and avoids a third copy. The message text goes into its own `AskAboutExistingFile` method that returns the `DialogResult`. That keeps the loop readable. It also means the question is phrased once, in French like the rest of the dialog, naming the file with `Path.GetFileName`. The default button is No ("choose another location"), since the user's stated intent was to create something new. Neither Yes nor No destroys data, so either default is safe.

The caller-visible difference is narrow and intended. Through the create button, a path that already exists can now come back as `UseExisting` instead of `CreateNew`, and never as `CreateNew`. Callers already branch on `Mode`, so the configuration form will take its existing-vault branch instead of calling `File.Copy` onto an occupied file. The startup flow will likewise treat the file as a vault to open. Paths that do not exist are returned exactly as before. The "use existing" button behaves as before, since it only routes its end through `Accept`. `File` and `Path` need `System.IO`, so that import is added. The header comment describes the old create-new behaviour, so it gets a sentence on the new rule. The in-method comment about the overwrite prompt, now false, is replaced with one that explains why the prompt is disabled.

Consider an example. The user clicks create and picks `C:\Users\x\OneDrive\Cysazo\vault.db`, which exists. Under the present lines, Windows asks whether to replace it. On "Oui", the form closes with `ChosenPath` set to that path and `Mode = CreateNew`, and the configuration form's `File.Copy` then throws because the destination exists. Under the new lines, no Windows prompt appears. The custom question names `vault.db`, and answering Oui closes the form with the same path and `Mode = UseExisting`. Answering Non reopens the save dialog in `C:\Users\x\OneDrive\Cysazo`. Annuler leaves the choice form open, with `Mode` still `CreateNew` and `ChosenPath` still empty.

In a second example the user picks `D:\Sync\nouveau.db`, which does not exist. Both before and after, the form closes with OK, `ChosenPath = "D:\Sync\nouveau.db"` and `Mode = CreateNew`, with no extra prompt.

There are a few edge cases. Choosing the currently active vault file through the create button is just one instance of an existing file: it now becomes `UseExisting` rather than a self-copy that `File.Copy` would reject. A file that appears between the dialog closing and the `File.Exists` check is a race the dialog cannot close entirely. That is acceptable, because callers already fail loudly in that case rather than silently. Pressing Escape or closing the message box yields Cancel, which falls into the `default` branch and returns. The `continue` inside the switch applies to the enclosing `while`, so "No" cleanly starts a new iteration.

A test, most likely a UI-automation or manual check since the dialogs are modal, should pin down several things. An existing file chosen through create never produces `CreateNew`. Yes produces `UseExisting` with the same path. No reopens the picker in the file's folder. Cancel leaves `DialogResult` unset and the properties at their defaults. A non-existent path still produces `CreateNew` without any prompt.

@@ -1,11 +1,14 @@
 /*
  * A dialog asking whether to create a new vault file or use an existing one, returning the chosen
  * mode and path. Each button opens a file dialog. Only a confirmed pick sets ChosenPath and Mode
- * and closes this form with OK, while cancelling the file dialog leaves the choice open. If the
- * form is closed any other way, Mode stays at CreateNew and ChosenPath stays empty, so callers
- * must check the DialogResult first.
+ * and closes this form with OK, while cancelling the file dialog leaves the choice open. When the
+ * location picked for a new vault already holds a file, that path is never returned as CreateNew:
+ * the user either reuses the file (UseExisting) or picks another location. If the form is closed
+ * any other way, Mode stays at CreateNew and ChosenPath stays empty, so callers must check the
+ * DialogResult first.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cysazo.Services;
 
@@ -58,21 +61,39 @@
         private void PickCreateLocation()
         {
             // InitialDirectory falls back to an empty string when AppPaths.DataFolder is null.
-            using var dlg = new SaveFileDialog
+            string initialDirectory = AppPaths.DataFolder ?? "";
+            while (true)
             {
-                Title = "Choisir où créer le nouveau coffre Cysazo",
-                Filter = "Base de données Cysazo (*.db)|*.db",
-                FileName = "vault.db",
-                InitialDirectory = AppPaths.DataFolder ?? ""
-            };
-            // Picking an existing file asks for confirmation, and if the user agrees, that path is
-            // still returned with CreateNew.
-            dlg.OverwritePrompt = true;
-            if (dlg.ShowDialog(this) != DialogResult.OK) return;
-            ChosenPath = dlg.FileName;
-            Mode = VaultChoiceMode.CreateNew;
-            DialogResult = DialogResult.OK;
-            Close();
+                using var dlg = new SaveFileDialog
+                {
+                    Title = "Choisir où créer le nouveau coffre Cysazo",
+                    Filter = "Base de données Cysazo (*.db)|*.db",
+                    FileName = "vault.db",
+                    InitialDirectory = initialDirectory
+                };
+                // An existing file must never come back as CreateNew: callers treat that mode as a
+                // fresh file to create or copy onto. The generic overwrite prompt is replaced by an
+                // explicit question offering to reuse the file or to pick another location.
+                dlg.OverwritePrompt = false;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string path = dlg.FileName;
+                if (!File.Exists(path))
+                {
+                    Accept(path, VaultChoiceMode.CreateNew);
+                    return;
+                }
+                switch (AskAboutExistingFile(path))
+                {
+                    case DialogResult.Yes:
+                        Accept(path, VaultChoiceMode.UseExisting);
+                        return;
+                    case DialogResult.No:
+                        initialDirectory = Path.GetDirectoryName(path) ?? initialDirectory;
+                        continue;
+                    default:
+                        return;
+                }
+            }
         }
 
         private void PickExistingFile()
@@ -86,10 +107,28 @@
             };
             // Cancelling the picker returns to this form without changing Mode or ChosenPath.
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
-            ChosenPath = dlg.FileName;
-            Mode = VaultChoiceMode.UseExisting;
+            Accept(dlg.FileName, VaultChoiceMode.UseExisting);
+        }
+
+        private void Accept(string path, VaultChoiceMode mode)
+        {
+            ChosenPath = path;
+            Mode = mode;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private DialogResult AskAboutExistingFile(string path)
+        {
+            return MessageBox.Show(this,
+                $"Le fichier « {Path.GetFileName(path)} » existe déjà à cet emplacement.\n\n" +
+                "Oui : utiliser ce fichier comme coffre existant (son contenu est conservé).\n" +
+                "Non : choisir un autre emplacement pour le nouveau coffre.\n" +
+                "Annuler : revenir au choix précédent.",
+                "Cysazo — Fichier déjà présent",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
         }
 
         private System.ComponentModel.IContainer components = null;
